The claim info record stores facts that belong together, such as the ortho flag, date and remaining months, as separate values. Nothing ties them together, so a caller who withdraws an accident, an orthodontic treatment or a hospital stay must know every value involved and what empty means for each. Missing one leaves stale details on the claim.

Let callers ask whether each such section (both referral numbers, attachments, ortho, partial coverage, accident, hospital dates, work dates, prosthesis) holds anything, and empty it as a whole. Emptying a blank section must not mark the record as changed. Existing properties, mappings and loading stay as they are.

The record is a flat list of columns. Its header says that every setter compares the incoming value with the stored one, and only when they differ stores it and sets the inherited Dirty flag. That works well for a single value, but it says nothing about values that only make sense together. The ortho flag, the ortho date and the remaining months are one fact spread over three columns, and accidents, hospital dates and the others follow the same pattern.

The trouble shows when such a fact is withdrawn. Take a record with IsOrtho true, OrthoDate 1 March 2021 and OrthoMonthsRemaining 18. A caller who learns that the treatment is not orthodontic sets IsOrtho to false, which is the obvious step. The date and the 18 months stay where they are, and the record now contradicts itself.

That matters downstream. The code that fills the outgoing claim passes IsOrtho, OrthoDate and OrthoMonthsRemaining side by side into one call, and it reads AccidentType, AccidentDate and AccidentDescription as well. Whether leftovers reach the output depends on the checks made there, so the safest place to prevent them is the record itself.

Today a caller can only do this by hand, assigning each property its empty value. The comment above the fields states what empty means: ints are 0, strings null, bools false and dates DateTime.MinValue. That knowledge belongs to this class, and repeating it at each call site invites someone to forget a column or pick another blank value.

So I want two methods per section, one that answers whether the section holds anything and one that empties it. For ortho these are HasOrthoDetails and ClearOrthoDetails. With the example above, clearing gives IsOrtho false, OrthoDate DateTime.MinValue and OrthoMonthsRemaining 0, with Dirty set. On a fresh record the same call changes nothing and Dirty stays unset, because every assignment meets an equal value.

The tempting alternative is to let the IsOrtho setter wipe its companions when it becomes false. I reject that. Load probably fills the object through these same properties, and then the outcome would depend on the order in which columns arrive. It would also change what existing assignments do, and callers who toggle the flag today rely on the other values surviving. An explicit call leaves both alone.

Another option is to group the values into small nested objects. That reads nicely, but the mapping is declared property by property through ColumnMapping, and the present property names are used elsewhere. Restructuring would risk the mapping for little gain, so the flat properties stay and the sections exist only as operations over them.

I make the checks methods rather than get-only properties. The persistence layer probably looks only at properties that carry ColumnMapping, but a method removes the question altogether, and anything else that walks public properties also sees exactly what it sees now.

The clearing methods assign through the properties, not the fields. That keeps the Dirty rule in one place. If only one value of a section is set, for instance an OrthoDate left behind under a false flag, the clearing call still finds it, resets it and marks the record changed. HasOrthoDetails likewise returns true there, which lets a caller discover a leftover even though the flag itself says no.

Strings need more care. Null and an empty string are different values to a plain comparison, so assigning null over an empty string counts as a change. Suppose a record has AccidentType 0, AccidentDate DateTime.MinValue and AccidentDescription equal to an empty string. Setting the description to null by hand makes it Dirty although nothing meaningful changed. ClearAccident first asks HasAccident, which treats an empty string as nothing, and returns with the empty string in place and the record clean. The two referral sections have the same guard. The sections without strings do not need it, since their empty values have just one form.

A description made only of spaces still counts as content. I keep that deliberately, because deciding that whitespace is meaningless is a data question and not one for this class to settle silently. For the referral types I compare against the default of EReferralIdNumberType, which is the value a fresh record carries, so I need not assume what its members are called.

The section boundaries deserve restraint. The two referral pairs are cleared separately, because each has its own type and number. The attachment section covers the three numbered kinds plus OtherAttachment and leaves AttachmentReferrenceNumber alone, since that is a reference and not a quantity. Partial coverage covers HSNPlanPartial and PartialCovStartDate only. EstimatedAmountDue is read by the claim filling code when HSNPlanPartial is set, but it is an amount in its own right and I do not want a clearing call to discard money figures. HSNDeductibleFlag stays out for a similar reason.

None of the clearing methods saves anything. They change the object in memory, and the caller persists it as before. I expect DateTime.MinValue and null strings to be written the same way as for a newly created record that was never filled in, so clearing introduces no new kind of stored value, though it is worth confirming once against the persistence layer. The comments at the top of the file and above the fields should mention the sections, so that the definition of empty and the code that applies it stay linked.

Tests should pin down three things for each section. A section with all values set is reported as holding something and is blank after clearing, with Dirty set. A section with just one value set behaves the same way, checked once for each value so that a forgotten column is caught. A fresh record stays clean when cleared. On top of that, the accident and referral sections need the empty string case, and a test should confirm that clearing one referral pair leaves the other untouched and that clearing partial coverage keeps EstimatedAmountDue.

@@ -3,7 +3,9 @@
  * ColumnMapping attributes. Every setter compares the incoming value with the stored one, and only
  * when they differ does it store the value and set the inherited Dirty flag, so assigning an
  * unchanged value leaves the record clean. The four double amounts use a 0.001 tolerance instead
- * of exact equality. A record is filled in one of two ways: the key constructor calls Load with
+ * of exact equality. Values that describe one fact together, such as the ortho flag, date and
+ * months, form a section with a Has method that tests it and a Clear method that empties it.
+ * A record is filled in one of two ways: the key constructor calls Load with
  * the claiminfid, or LoadForClaimId first reads the claiminfid from the claim table for a claim id
  * and then uses that constructor on the same connection.
  */
@@ -28,7 +30,8 @@
    {
       /// <summary>
       /// On a fresh object the ints are 0, strings null, bools false and DateTime fields
-      /// DateTime.MinValue, and that is what a caller sees on an empty record.
+      /// DateTime.MinValue, and that is what a caller sees on an empty record. The Clear methods
+      /// put the values of their section back to these defaults.
       /// </summary>
       private int _claimInfId;
       private int _referralId;
@@ -209,6 +212,46 @@
          }
       }
 
+      /// <summary>
+      /// True when the first referral pair holds a type or a number; an empty string is no number.
+      /// </summary>
+      public bool HasRefId()
+      {
+         return _refIdType != default(EReferralIdNumberType) || !string.IsNullOrEmpty(_refIdNumber);
+      }
+
+      /// <summary>
+      /// Empties the first referral pair only; a pair that holds nothing is left untouched.
+      /// </summary>
+      public void ClearRefId()
+      {
+         if (!HasRefId())
+            return;
+
+         RefIdNumberType = default(EReferralIdNumberType);
+         RefIdNumber = null;
+      }
+
+      /// <summary>
+      /// True when the second referral pair holds a type or a number; an empty string is no number.
+      /// </summary>
+      public bool HasRefId2()
+      {
+         return _refId2Type != default(EReferralIdNumberType) || !string.IsNullOrEmpty(_refId2Number);
+      }
+
+      /// <summary>
+      /// Empties the second referral pair only; a pair that holds nothing is left untouched.
+      /// </summary>
+      public void ClearRefId2()
+      {
+         if (!HasRefId2())
+            return;
+
+         RefId2NumberType = default(EReferralIdNumberType);
+         RefId2Number = null;
+      }
+
       [ColumnMapping("OtherAttachment")]
       public int OtherAttachment
       {
@@ -283,6 +326,25 @@
          }
       }
 
+      /// <summary>
+      /// True when any of the four attachment values, OtherAttachment included, is not 0.
+      /// </summary>
+      public bool HasAttachments()
+      {
+         return _numRadiographs != 0 || _numOralImages != 0 || _numModels != 0 || _othAttachment != 0;
+      }
+
+      /// <summary>
+      /// Sets the four attachment values to 0 and leaves AttachmentReferrenceNumber as it is.
+      /// </summary>
+      public void ClearAttachments()
+      {
+         NumberRadioGraphs = 0;
+         NumberOralImages = 0;
+         NumberModels = 0;
+         OtherAttachment = 0;
+      }
+
       [ColumnMapping("placeOfTreat")]
       public byte PlaceOfTreat
       {
@@ -375,6 +437,24 @@
                Dirty = true;
             }
          }
+      }
+
+      /// <summary>
+      /// True when any ortho value is set, including a date or months left under a false flag.
+      /// </summary>
+      public bool HasOrthoDetails()
+      {
+         return _ortho || _orthoDate != DateTime.MinValue || _orthoMRemain != 0;
+      }
+
+      /// <summary>
+      /// Empties the ortho flag, date and remaining months together.
+      /// </summary>
+      public void ClearOrthoDetails()
+      {
+         IsOrtho = false;
+         OrthoDate = DateTime.MinValue;
+         OrthoMonthsRemaining = 0;
       }
 
       [ColumnMapping("estAmtDue")]
@@ -424,6 +504,23 @@
       }
 
       /// <summary>
+      /// True when the partial plan flag or the partial coverage start date is set.
+      /// </summary>
+      public bool HasPartialCoverage()
+      {
+         return _HSNPlanPartial || _partialCovStartDate != DateTime.MinValue;
+      }
+
+      /// <summary>
+      /// Empties the flag and the start date; EstimatedAmountDue and HSNDeductibleFlag are kept.
+      /// </summary>
+      public void ClearPartialCoverage()
+      {
+         HSNPlanPartial = false;
+         PartialCovStartDate = DateTime.MinValue;
+      }
+
+      /// <summary>
       /// A short rather than a bool, so values other than 0 and 1 can be stored.
       /// </summary>
       [ColumnMapping("HSNDeductibleFlag")]
@@ -511,6 +608,28 @@
          }
       }
 
+      /// <summary>
+      /// True when an accident type, date or description is set; an empty description does not count.
+      /// </summary>
+      public bool HasAccident()
+      {
+         return _accidentType != 0 || _accidentDate != DateTime.MinValue || !string.IsNullOrEmpty(_accidentDescription);
+      }
+
+      /// <summary>
+      /// Empties the accident type, date and description; a blank section is left untouched.
+      /// </summary>
+      public void ClearAccident()
+      {
+         // Without this check an empty description would become null and set Dirty.
+         if (!HasAccident())
+            return;
+
+         AccidentType = 0;
+         AccidentDate = DateTime.MinValue;
+         AccidentDescription = null;
+      }
+
       [ColumnMapping("StudentStatus")]
       public byte StudentStatus
       {
@@ -586,6 +705,23 @@
       }
 
       /// <summary>
+      /// True when an admission or a discharge date is set.
+      /// </summary>
+      public bool HasHospitalDates()
+      {
+         return _medHospitalRelatedDate1 != DateTime.MinValue || _medHospitalRelatedDate2 != DateTime.MinValue;
+      }
+
+      /// <summary>
+      /// Empties the admission and discharge dates together.
+      /// </summary>
+      public void ClearHospitalDates()
+      {
+         AdmissionDate = DateTime.MinValue;
+         DischargeDate = DateTime.MinValue;
+      }
+
+      /// <summary>
       /// LastWorkedDate maps to MedUnableToWork1 and AuthReturnToWorkDate below maps to
       /// MedUnableToWork2, so the property, field and column names differ for these four dates.
       /// </summary>
@@ -617,6 +753,23 @@
          }
       }
 
+      /// <summary>
+      /// True when a last worked date or an authorized return date is set.
+      /// </summary>
+      public bool HasWorkDates()
+      {
+         return _medUnableToWork1 != DateTime.MinValue || _medUnableToWork2 != DateTime.MinValue;
+      }
+
+      /// <summary>
+      /// Empties the last worked and return to work dates together.
+      /// </summary>
+      public void ClearWorkDates()
+      {
+         LastWorkedDate = DateTime.MinValue;
+         AuthReturnToWorkDate = DateTime.MinValue;
+      }
+
       [ColumnMapping("prosthdate")]
       public DateTime ProsthDate
       {
@@ -657,6 +810,24 @@
                Dirty = true;
             }
          }
+      }
+
+      /// <summary>
+      /// True when ProsthInit, the prosthesis date or its estimate flag is set.
+      /// </summary>
+      public bool HasProsthesisDetails()
+      {
+         return _prosthInit != 0 || _prosthDate != DateTime.MinValue || _prostheticPriorDateIsEstimate;
+      }
+
+      /// <summary>
+      /// Empties ProsthInit, the prosthesis date and its estimate flag together.
+      /// </summary>
+      public void ClearProsthesisDetails()
+      {
+         ProsthInit = 0;
+         ProsthDate = DateTime.MinValue;
+         ProstheticPriorDateIsEstimate = false;
       }
 
       [ColumnMapping("remPatLiability")]
